The route record type of the business-flow tracker is unusable once created: its properties are never registered, its table names are never set, and every property handle it exposes is null. Any code that reads or writes a route through those handles fails at the first access. Whoever creates the type should be able to say which tables hold the instances, the route rows and the amounts, and get back a type that is complete and ready to use. Creating it without table names should no longer be possible. Entity name, property names and column names stay as they are.

The route type declares DEFAULTENTITYNAME and private string fields for its tables, and it has a CreateProperties method that registers every property and caches its handle. What it lacks is anything that joins these pieces. Nothing in the class assigns _instanceTable, _instanceEntityTable or _instanceAmountTable, and nothing calls CreateProperties, which is private and so cannot be called from outside either. The comment on the constant says the child types pass their own constant to the base constructor "in the same way", yet the route type passes its own to nobody.

The consequence shows at the first getter. IdProperty returns this._idProperty, and the comment there already admits that the value is null if neither CreateProperties nor OnDeserialization has run. On a freshly created route type neither has. The tracker wrapper does things like _dt.IdProperty.SetValueFast(DataEntity, value) and reads TargetIdProperty the same way, so with such a type the first access ends in a NullReferenceException instead of a stored route id.

The remedy I want is a constructor that takes the three table names, hands DEFAULTENTITYNAME and an Alias to the base, stores the names and then calls CreateProperties. The order matters. The comment on CreateProperties states that _instanceTable and _instanceAmountTable must already hold their names, since they become the Alias of the child types. If registration came first, both children would be built with a null Alias, and that would surface much later, probably as bad SQL. So the assignments come first and registration is the last step.

Which name belongs to the route rows themselves needs a decision. Two of the three fields are spoken for by the child types, which leaves _instanceEntityTable, described as the sub-entity table. The route type is the only one of the three record types still without a table, so I use that name as its own Alias and say so in the field's comment. This is an inference from the fields, and it should be checked against the schema before the type is used for saving.

I considered resolving handles lazily in the getters, because the null comes out there. That would only move the failure: with no registration there is no "Id" property to look up, and the table names would still be unset. I also considered a constructor without arguments that uses fixed table names. The code names no table for route rows, so I would be making one up, and a wrong name would be harder to notice than a required argument. Three explicit parameters keep that choice with the caller.

Take a type created today and one created as new BusinessFlowTrackerType("T_A", "T_B", "T_C"). Today IdProperty gives null and _instanceTable is null. With the constructor, the type's Alias is "T_B", _instanceTable holds "T_A" and _instanceAmountTable holds "T_C" before any child type is built, and IdProperty gives the handle that registration returned.

The visible effect for callers is that the type can no longer be created with no arguments. I accept that, because such an instance has no usable handle, so nothing can be relying on it in earnest. All three arguments are strings, so swapping two of them compiles; the parameter documentation therefore says what each table holds. I do not check the names, and a null passes through as a null Alias. The comment in the IdProperty getter also needs correcting, since a null handle is then possible only on a deserialized type whose callback has not run yet.

A test should create the type with three distinct names and assert that the handles, from IdProperty to AmountEntityProperty, are all non-null. It should also check that each name ends up as the Alias of the right type: the first on the instance type, the second on the route type, the third on AmountEntityType. Distinct names are essential there, because equal ones would hide a swap. A write and read of the id through IdProperty on a new object would cover the path the tracker wrapper depends on.

@@ -33,12 +33,29 @@
         public const string DEFAULTENTITYNAME = "BFInstanceRoute";
 
         /// <summary>
+        /// The entity table name becomes this type's own DataEntityTypeAttribute Alias. All three
+        /// names are stored before CreateProperties runs, because it builds the child types from
+        /// the other two; the handles are therefore set as soon as the object exists.
+        /// </summary>
+        /// <param name="instanceTable">单据实例表，流程实例所在的表</param>
+        /// <param name="instanceEntityTable">子单据体表，路由行所在的表</param>
+        /// <param name="instanceAmountTable">单据体表，金额行所在的表</param>
+        public BusinessFlowTrackerType(string instanceTable, string instanceEntityTable, string instanceAmountTable)
+            : base(DEFAULTENTITYNAME, null, null, default(DataEntityTypeFlag), new DataEntityTypeAttribute { Alias = instanceEntityTable })
+        {
+            _instanceTable = instanceTable;
+            _instanceEntityTable = instanceEntityTable;
+            _instanceAmountTable = instanceAmountTable;
+            CreateProperties();
+        }
+
+        /// <summary>
         /// 单据实例表
         /// </summary>
         private string _instanceTable;
 
         /// <summary>
-        /// 子单据体表
+        /// 子单据体表，路由行所在的表，同时作为本类型自身的Alias
         /// </summary>
         private string _instanceEntityTable;
 
@@ -119,9 +136,10 @@
         private DynamicProperty _amountEntityProperty;
 
         /// <summary>
-        /// Registers every route property and caches its handle. _instanceTable and
-        /// _instanceAmountTable must already hold their table names when this runs, because they
-        /// become the Alias of the child types built here. Types differ by column: SourceId and
+        /// Registers every route property and caches its handle. The constructor calls this as its
+        /// last step: _instanceTable and _instanceAmountTable must already hold their table names
+        /// when this runs, because they become the Alias of the child types built here.
+        /// Types differ by column: SourceId and
         /// TargetId are long, LineId is int, and FirstNode is a bool stored as a one-character
         /// fixed-length string.
         /// </summary>
@@ -240,7 +258,8 @@
             get
             {
                 // Like every handle getter in this file, this returns whatever CreateProperties or
-                // OnDeserialization cached, and null if neither has run.
+                // OnDeserialization cached. The constructor runs CreateProperties, so the handle is
+                // null only on a deserialized type whose OnDeserialization has not run yet.
                 return this._idProperty;
             }
 
